Only one test checks connection retries, and its inline TCP relay is brittle. It accepts exactly two clients and never closes the piped sockets. It stops the listener only when every assertion passes, and it cannot tell how many attempts reached it. Nothing checks that the connection from a retried open actually works, or that OpenWithRetries gets past a dropped attempt. Nothing covers a server that accepts TCP but drops every client, as opposed to a port where nothing listens. The relay should be reusable and clean up after itself, and these cases should be covered.

Today SecondTryReachesAServerThatFailedTheFirst builds its relay inline. It starts a TcpListener on a free loopback port, then runs one Task.Run. That task accepts a client and closes it, accepts a second client, opens a TcpClient to sql.Port and starts two CopyToAsync calls without keeping their tasks. After that the task ends. The test builds an ELLATECConnection against the relay port, asserts that Open returns true and isReachable stays true, and calls listener.Stop as its last line.

This has several problems. The listener is stopped only if both assertions pass. If Open fails, the listener stays open until the process ends. The two clients are never closed, and neither are their streams. Any exception inside the task is lost, because the task is never observed. The relay also accepts exactly two clients. If the client side ever makes a third TCP connection, that connection sits in the backlog and nobody accepts it. The test would then fail on a timeout that says nothing about why. Finally, the test cannot say how many attempts reached the relay. A successful Open is the only evidence of a retry, and there is no check that the connection it produced carries a query.

The relay idea is good and worth keeping. I want to turn it into a small sealed helper nested in the test class and call it DroppingRelay. It takes the target port and the number of clients to drop. It accepts in a loop for as long as the listener runs and counts every client with Interlocked.Increment. A client whose count is within the drop limit is closed at once. Any later client is piped both ways to the target. The helper keeps every piped TcpClient in a locked list, and Dispose stops the listener and closes them all. The tests then hold the relay in a using declaration, so cleanup happens whether or not an assertion fails.

For example, with drop: 1 the first client gets count 1. Since 1 <= 1 it is closed, just as the inline relay closes its first client. The second client gets count 2, which is greater than 1, so it is piped to the stand-in. A third client would get count 3 and be piped as well, where the present relay never accepts it. With drop: int.MaxValue every count stays within the limit, so every client is closed. That gives a server which answers the TCP handshake and then hangs up, which is the case I want for the unreachable test.

I take the port once in the constructor, from listener.LocalEndpoint, and keep it in a field. Reading LocalEndpoint after Stop is not safe, and the connection string is built from the port. The helper also builds the connection string itself. It uses the same text the existing test writes inline, Data Source with 127.0.0.1 and the relay port, the user and password the stand-in accepts, and Encrypt=false, with the database passed in. That keeps all relay tests on the same login without repeating the literal.

The accept loop is an async method that is started with a discard in the constructor. It runs synchronously up to its first AcceptTcpClientAsync. When Dispose stops the listener, the pending accept fails. Depending on the platform that shows up as an ObjectDisposedException or a SocketException, so I catch both and return quietly. If the onward connect to the target fails, I close the client and keep accepting, so one bad connect cannot wedge the loop. The streams are copied with discarded tasks, as the present code does. Closing the clients in Dispose ends those copies.

The lock on the client list matters because the loop adds entries from the thread pool while Dispose may run on the test thread. I add the onward TcpClient to the list before connecting it, so Dispose can close it even if the connect is still pending.

With the helper in place, I rewrite SecondTryReachesAServerThatFailedTheFirst around it. It keeps both existing assertions, that Open is true and that isReachable is true. It adds that the relay has accepted at least two clients, which states the retry directly instead of inferring it. It also runs select db_name() over co.Connection and expects src. That shows the connection from the second attempt reaches the stand-in database and is not just a socket that happened to open. I assert Accepted >= 2 rather than exactly 2. The pool or the driver may make further connections, and the claim I care about is that at least one retry happened. The message on that assertion prints the actual count, so a failure explains itself.

The second new case is OpenWithRetries behind a relay that drops the first client. The existing OpenWithRetries test shows that a first open returns true and reports wasOpen false, against a server that never refuses. Here I expect the same true and false results, an open state afterwards, and at least two accepted clients. The extension's name says it retries, so this probably holds, but it is the assumption this test exists to check. I deliberately leave the trial out value alone. Against a direct server a single successful open reports 2. How the counter moves after a failure is not something I want to guess, so I discard it here.

The third new case is a server that drops every client. PortWhereNothingListensIsUnreachable covers a refused TCP connect. A listener that completes the handshake and then closes is a different failure that the driver reaches later, during the prelogin exchange. I build the ELLATECConnection with connectTO: 1, as the unreachable-port test does, to keep it short. I check that isReachable starts true, that Open returns false, and that isReachable is then false. I also check that the relay saw at least two clients, which shows Open retried before giving up. I place this test right after the unreachable-port test so the two reachability cases sit together.

I also reviewed the pool for these relay tests. Each relay listens on a fresh port, so its connection string is unique and never shares a pool entry with another test. When the using declarations unwind, the connection is disposed first and the relay second. Any pooled physical connection left behind points at a closed socket under a key nobody uses again, which is harmless.

The file's header comment says that one test uses a relay dropping the first client. That is no longer true once three tests use it and one drops every client, so I reword it to describe the relay as dropping a set number of clients and counting them. The helper needs two new imports: System.Collections.Generic for the client list, and System.Threading for Interlocked and Volatile.

No existing check is dropped or loosened. The unreachable-port, OpenWithRetries and DoOpen tests keep every assertion they have. The rewritten retry test keeps its two assertions and gains two more. Nothing in the library under test changes. Only the test file grows its helper and cases.

@@ -2,15 +2,19 @@
  * Checks connection handling against the StandIn server: how SqlExceptions and server PRINT
  * messages reach the CLog file, the OpenWithRetries extension, and the open, close and
  * reachability rules of ELLATECConnection. It also covers the indexed ELLATECConnections set and
- * Security.HasExecutePerms. One test puts a small TCP relay in front of the server that drops the
- * first client, so a successful open shows that a second attempt was made.
+ * Security.HasExecutePerms. Several tests put a small TCP relay in front of the server that drops
+ * a set number of clients and counts every client it accepts, so they can show that a second
+ * attempt was made, that the connection it gave works, and that a server dropping every client is
+ * unreachable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IxveVel;
 using Xunit;
@@ -95,6 +99,19 @@
         Assert.False(c.OpenWithRetries(out wasOpen, out _));
         Assert.True(wasOpen);
         Assert.Equal(ConnectionState.Open, c.State);
+    }
+
+    [Fact]
+    public void OpenWithRetriesGetsPastADroppedFirstAttempt()
+    {
+        using var relay = new DroppingRelay(sql.Port, drop: 1);
+        using var c = new SqlConnection(relay.ConnectionString("src"));
+        // The relay drops the first client, so the open only succeeds on a later attempt; the
+        // connection was not open before and is open afterwards.
+        Assert.True(c.OpenWithRetries(out bool wasOpen, out _));
+        Assert.False(wasOpen);
+        Assert.Equal(ConnectionState.Open, c.State);
+        Assert.True(relay.Accepted >= 2, $"relay accepted {relay.Accepted} clients");
     }
 
     [Fact]
@@ -134,27 +151,31 @@
     }
 
     [Fact]
+    public void ServerThatDropsEveryClientIsUnreachable()
+    {
+        // Something listens on the port but closes every client, so each attempt fails after the
+        // TCP connect; Open gives up, clears isReachable, and the relay has seen more than one try.
+        using var relay = new DroppingRelay(sql.Port, drop: int.MaxValue);
+        using var co = new ELLATECConnection(relay.ConnectionString("src"), connectTO: 1);
+        Assert.True(co.isReachable);
+        Assert.False(co.Open());
+        Assert.False(co.isReachable);
+        Assert.True(relay.Accepted >= 2, $"relay accepted {relay.Accepted} clients");
+    }
+
+    [Fact]
     public void SecondTryReachesAServerThatFailedTheFirst()
     {
-        // The first connection is dropped, the next one is passed on to the stand-in.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Task.Run(() =>
-        {
-            // The first client is closed at once; the second is piped both ways to the server's
-            // port.
-            listener.AcceptTcpClient().Close();
-            var client = listener.AcceptTcpClient().GetStream();
-            var server = new TcpClient("127.0.0.1", sql.Port).GetStream();
-            client.CopyToAsync(server);
-            server.CopyToAsync(client);
-        });
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        using var co = new ELLATECConnection($"Data Source=127.0.0.1,{port};Initial Catalog=src;User ID=tester;Password=secret;Encrypt=false");
-        // This succeeds only if Open tries again after the dropped first attempt.
+        // The relay drops the first client and passes the next ones on to the stand-in.
+        using var relay = new DroppingRelay(sql.Port, drop: 1);
+        using var co = new ELLATECConnection(relay.ConnectionString("src"));
+        // This succeeds only if Open tries again after the dropped first attempt, and the relay
+        // has then accepted at least two clients.
         Assert.True(co.Open());
         Assert.True(co.isReachable);
-        listener.Stop();
+        Assert.True(relay.Accepted >= 2, $"relay accepted {relay.Accepted} clients");
+        // The connection from the later attempt carries queries to the stand-in database.
+        Assert.Equal("src", (string)new SqlCommand("select db_name()", co.Connection).ExecuteScalar());
     }
 
     [Fact]
@@ -224,4 +245,66 @@
         Assert.False(Security.HasExecutePerms(sql.ConnectionString("src"), "dbo.nosuchproc"));
         Assert.True(Security.HasExecutePerms("", "dbo." + procName, resultOnFailure: true));
     }
+
+    // A loopback TCP relay in front of a target port. It counts every client it accepts, closes
+    // the first `drop` of them at once and pipes the later ones both ways to the target. Dispose
+    // stops the listener and closes every piped client.
+    sealed class DroppingRelay : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<TcpClient> piped = new List<TcpClient>();
+        readonly int target;
+        readonly int drop;
+        int accepted;
+
+        public DroppingRelay(int target, int drop)
+        {
+            this.target = target;
+            this.drop = drop;
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _ = AcceptLoop();
+        }
+
+        public int Port { get; }
+
+        public int Accepted => Volatile.Read(ref accepted);
+
+        public string ConnectionString(string database) =>
+            $"Data Source=127.0.0.1,{Port};Initial Catalog={database};User ID=tester;Password=secret;Encrypt=false";
+
+        async Task AcceptLoop()
+        {
+            while (true)
+            {
+                TcpClient client;
+                try { client = await listener.AcceptTcpClientAsync(); }
+                catch (ObjectDisposedException) { return; }
+                catch (SocketException) { return; }
+                if (Interlocked.Increment(ref accepted) <= drop)
+                {
+                    client.Close();
+                    continue;
+                }
+                var server = new TcpClient();
+                lock (piped) { piped.Add(client); piped.Add(server); }
+                try { await server.ConnectAsync(IPAddress.Loopback, target); }
+                catch (SocketException) { client.Close(); continue; }
+                var toServer = client.GetStream();
+                var toClient = server.GetStream();
+                _ = toServer.CopyToAsync(toClient);
+                _ = toClient.CopyToAsync(toServer);
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (piped)
+            {
+                foreach (var c in piped) c.Close();
+                piped.Clear();
+            }
+        }
+    }
 }
